The coordinate system button repaints when its CoordinateSystem value changes, but it tells nobody else. Panels that set the value from code have no way to learn that the shown frame changed unless they poll or wrap every assignment. The button should announce a real change of coordinate system, and only a real change, after its new value is in place.

Today the CoordinateSystem setter compares the incoming value with _coordinateSystemType. Only when they differ does it store the new value and call Invalidate. The only observable effect is that OnPaint later picks a different image. The constructor stores the initial type straight into the field without going through the setter. A parent that changes the type, for example a mechanical unit panel pushing a new value into its button, therefore has no hook. Any other control that mirrors the selection has to be updated by hand at every place that assigns the property.

I will add a standard .NET change notification: a public CoordinateSystemChanged event of type EventHandler, raised through a protected virtual OnCoordinateSystemChanged(EventArgs). This follows the usual WinForms pattern, so derived buttons can override the raise. A bare EventHandler is enough because a subscriber can read the new value from the sender's CoordinateSystem property, and no custom args type needs to exist. I considered hooking Click or reusing the base button's events. Click only fires on user interaction, though, and here the change usually comes from code. The setter is the single place where a change is decided, so it is where the raise belongs.

The event fires inside the existing inequality check, after the field is assigned and after Invalidate. A handler that reads sender.CoordinateSystem therefore sees the new value. Writing the same value still does nothing: no repaint and no event. The constructor does not raise, since nobody can have subscribed yet. The handler runs inside the setter's try block. An exception thrown by a subscriber goes through the same ExceptionHelp.GenerateException path with "set CoordinateSystem" as any other setter failure, which matches how the file treats errors. The raise method copies the delegate to a local before the null check, so an unsubscribe at that moment cannot cause a null call. The comment that says writing the same value skips the repaint has to mention the event too.

Existing callers keep working unchanged. They construct the button with a type, read and write CoordinateSystem, and cast senders to the button. None of that changes, and the event is purely additive. A test should pin down three cases. A button built with Base that is set to Base raises nothing. Setting Tool raises exactly once, and the sender reports Tool. Setting Tool a second time raises nothing more.

As an example, take a button built with CoordinateSystemType.Base whose owner then assigns Base again. Today that assignment does nothing, and after the change it still does nothing, with no event. If the owner then assigns World, today the field becomes World and the control is invalidated, silently. With the new code the same happens, and then CoordinateSystemChanged fires once with the button as sender, whose CoordinateSystem returns World.

@@ -18,6 +18,12 @@
         private Image _imageTool;
         private Image _imageWorkObject;
         private CoordinateSystemType _coordinateSystemType;
+
+        /// <summary>
+        /// Raised after the CoordinateSystem property has been set to a different value.
+        /// Read the new value from the sender's CoordinateSystem property.
+        /// </summary>
+        public event EventHandler CoordinateSystemChanged;
 
         public TpsCtrlCoordinateSystemButton(CoordinateSystemType type)
         {
@@ -62,19 +68,34 @@
             {
                 try
                 {
-                    // Writing the same value skips the repaint.
+                    // Writing the same value skips the repaint and raises no change event.
                     if (_coordinateSystemType != value)
                     {
                         _coordinateSystemType = value;
 
                         // Invalidate to force a repaint
                         this.Invalidate();
+
+                        // Tell listeners the shown coordinate system has changed
+                        this.OnCoordinateSystemChanged(EventArgs.Empty);
                     }
                 }
                 catch (Exception ex)
                 {
                     Robotics.Dcl.ExceptionHelp.GenerateException(this, "set CoordinateSystem", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the CoordinateSystemChanged event.
+        /// </summary>
+        protected virtual void OnCoordinateSystemChanged(EventArgs e)
+        {
+            EventHandler handler = this.CoordinateSystemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
